Change sets saved in a version newer than the one we can describe vanish from the change history without a trace, so the history looks complete when it is not. Show how many there are in a separate summary entry, as already happens for legacy ones.

The history description treats the two kinds of undescribable change set differently. Those with a SetTypeVersion below ChangesSetTypeVersion, which the comment gives as 1, are counted and reported under a key such as "2 changes in legacy format". Those above it are, as the comments say outright, neither described nor counted. Someone who opens a character last changed by a later release of the program therefore gets a history with a silent hole in it, and nothing tells them that entries are missing.

I want the newer sets to get the same treatment as the legacy ones: one count, one key, an empty value list. Trying to run the description rules on them would be wrong, because a later version may give the data a different meaning and the text could mislead. Folding both groups into a single total would be shorter, but it would change the existing legacy text and blur two different situations: old data that was never describable here, and data that a more recent program could probably describe. So I keep the legacy entry exactly as it is and put a second summary after it, with its own wording.

Take a history with versions 0, 1, 2 and 2. Today the summary part yields only "1 changes in legacy format", and the two version 2 sets leave no mark. With the new count it also yields "2 changes in newer format". A history holding a single version 2 set gives an empty dictionary today and will give one entry, "1 changes in newer format". That plural is awkward, but it matches the legacy wording, which I leave alone.

When there are no newer sets the count is zero and no key is added, so such histories come out as before. ChangesHistoryPanelFactory constructs this class, and the constructor does not change. The panel probably copes with an empty value list already, since the legacy entry has one, but that should be checked. A test should pin down the mixed history above, a history with only newer sets, and one with only version 1 sets that gains no summary. The two comments that say newer versions are skipped become false and need rewording.

@@ -1,8 +1,8 @@
 /*
  * Turns a character's change history into readable text, keyed by when each change happened. Only
  * change sets of version 1 are described: each goes through a fixed, ordered list of rules, and
- * every rule that applies adds its lines. Older change sets are only counted, under one summary
- * key. Newer versions are skipped entirely.
+ * every rule that applies adds its lines. Older and newer change sets are only counted, each group
+ * under its own summary key.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.talent;
@@ -65,14 +65,23 @@
                 descListForChangeSet;
         }
 
-        // Only versions below 1 are counted here; higher versions are neither described nor
-        // counted.
+        // Only versions below 1 are counted here; higher versions get their own summary below.
         int legacyChangesCount = changesHistory.Count(c => c.ChangeSet.SetTypeVersion < ChangesSetTypeVersion);
 
         if (legacyChangesCount > 0)
         {
             // The count is carried by the key itself, so its value list is empty.
             fullDescription[$"{legacyChangesCount} changes in legacy format"] = Array.Empty<string>();
+        }
+
+        // The rules cannot be trusted to describe versions above 1, so those change sets are only
+        // counted, to show that the history holds more than what is described.
+        int newerChangesCount = changesHistory.Count(c => c.ChangeSet.SetTypeVersion > ChangesSetTypeVersion);
+
+        if (newerChangesCount > 0)
+        {
+            // As above, the key carries the count and the value list is empty.
+            fullDescription[$"{newerChangesCount} changes in newer format"] = Array.Empty<string>();
         }
 
         return fullDescription;
